The scale tables that the Export methods attach to each file are hard to read where they are declared. Every entry is spread over four lines with bare nested braces, so the scale type sits apart from the table it selects, and the few numbers that differ between chips are buried. Make each entry readable at a glance as one scale type mapped to its table, in the same form for every format that carries tables. Files and returned objects must stay exactly as they are: same scale types, same table contents, same order.

Eight Export methods declare a local dictionary called scales and fill it in place: V5PX, V8LX, V6X, V7X, V5X, V4X, PCT and AD5. Six of them hold two entries and two hold a single Default entry. The dictionary then goes into the constructor of the file object, so what matters about this code is which scale type maps to which Scale. That mapping is the one thing the present layout makes hard to see.

The cause is the collection initializer form. Each pair is wrapped in its own braces, with the key on one line and the value on the next, and those braces sit inside the braces of the initializer itself. A two-entry table takes eight lines to say two things. Nothing in the inner braces says that the first item is a key and the second a value; the reader has to know that they stand for the two arguments of Add.

It matters because the details that vary are small. In V4X the Bit4 entry passes 0 to Scale and the Bit5 entry passes 1, both with a factor of 2. In V5X, Differential passes 3 and Non_Differential passes 2. V8LX and V6X pass 0 for both entries. Someone checking one of these numbers has to match a value line with the key above it, and then check that the scale type inside the value agrees with that key.

C# has a form that states this directly: the index initializer, where an entry is written as a key in square brackets, an equals sign and the value. Each entry then fits on one line, with the key at the left margin and the table it selects to the right. The methods already use using declarations, which need a newer language version than index initializers do, so the project's compiler setting should not be an obstacle.

The two forms are not the same underneath, and that deserves care. The present one calls Add for each pair; the index form calls the indexer's setter. For distinct keys on a fresh dictionary the result is identical. For a repeated key, Add throws an ArgumentException, while the setter quietly replaces the earlier value. So I need to be sure that no initializer here repeats a key.

None does. The pairs are Bit4 with Bit5, or Differential with Non_Differential, and the single-entry tables use only Default. Two enum names could in principle share one numeric value, but then the present code would already throw as soon as the affected method built its dictionary. Since these exports are the normal route for producing files, I take the values to be distinct.

Taking V4X as an example, the present code creates an empty dictionary, adds Bit4 with a Scale built from 0 and the Bit4 table at factor 2, then adds Bit5 with a Scale built from 1 and the Bit5 table at factor 2. The count is 2. With the index form, the same two Scale objects are built from the same arguments and stored under the same two keys, and the count is again 2.

V7X is the smallest case. Today one Add stores Default with a Scale built from 0 and the int grid at factor 1. Afterwards one assignment stores the same value under Default, and the count is 1 either way. I still convert it and V5PX, although they gain less, because leaving two methods in the nested form would only make a reader wonder what is special about them.

Order deserves a thought, since the file writer may walk the dictionary. Entries in an index initializer run from top to bottom, just as Add calls do, and a new dictionary that never has anything removed enumerates in insertion order in practice. I keep each pair in its present sequence, so Bit4 stays ahead of Bit5 and Differential ahead of Non_Differential, and anything that depends on that order sees no difference.

Failures keep their shape as well. The expression that fetches and converts a table is carried over unchanged, so if the dictionary returned by GetScale lacks a scale type, the lookup still throws from the same expression, before any file object is constructed. The number of GetScale calls also stays the same. Fetching the table dictionary once into a local would shorten the lines further, but that alters how the manager is used, and this work is only about how the entries read.

A shared helper that builds the two-entry dictionaries is another option, and the identical V5X, PCT and AD5 tables almost invite it. I decide against it here. The element types differ between chips, with byte grids, short arrays and int grids, so a general helper would need type parameters or delegates, and the reader would have to leave the method to learn what a format carries. One line per entry keeps each format's tables stated where they are used.

The cost I accept is losing the duplicate check that Add gives. If someone later pastes a second Bit4 line into V4X by mistake and forgets to rename the key, today every such export fails loudly; with the index form the last value wins and Bit5 is simply missing. With key and lookup side by side on one line that slip is much easier to spot, but it is a real difference for future maintenance and a reason to have a test.

Nothing changes for the encoders that call these methods. They pass the source, format information, data and configure object and keep the returned file; the NY5 encoders, for example, call ExportV5X with an empty QIO array and wrap the result in a tuple. Signatures, return types and the dictionary type handed to the constructors all stay put. The comments above the tables describe their contents rather than the syntax, so they remain true.

A useful test exports a small buffer in each of the eight formats and pins the set of scale types on the returned object, together with the first argument and the bytes of each Scale. The most telling cases are V4X, expecting 0 for Bit4 and 1 for Bit5, and the three formats sharing the V5X tables, expecting 3 for Differential and 2 for Non_Differential. Checking the exact key set also covers the duplicate slip that the dictionary no longer catches by itself.

@@ -36,10 +36,7 @@
 			// per entry.
 			Dictionary<ScaleType, Scale> scales = new Dictionary<ScaleType, Scale>
 			{
-				{
-					ScaleType.Default,
-					new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<ushort[,]>(ChipSeries.V5PX), 1))
-				}
+				[ScaleType.Default] = new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<ushort[,]>(ChipSeries.V5PX), 1))
 			};
 			V5pxFile v5pxFile = ((!isV5pw) ? new V5pxFile(data.ToList(), scales, qioData.ToList(), format, null) : new V5pwFile(data.ToList(), scales, qioData.ToList(), format, null));
 			// Each tool id becomes one chunk named by its enum description; an empty dictionary
@@ -98,14 +95,8 @@
 			// writes each entry as one byte, so the byte count equals the entry count.
 			Dictionary<ScaleType, Scale> scales = new Dictionary<ScaleType, Scale>
 			{
-				{
-					ScaleType.Bit4,
-					new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, byte[,]>>(ChipSeries.V8LX)[ScaleType.Bit4]))
-				},
-				{
-					ScaleType.Bit5,
-					new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, byte[,]>>(ChipSeries.V8LX)[ScaleType.Bit5]))
-				}
+				[ScaleType.Bit4] = new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, byte[,]>>(ChipSeries.V8LX)[ScaleType.Bit4])),
+				[ScaleType.Bit5] = new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, byte[,]>>(ChipSeries.V8LX)[ScaleType.Bit5]))
 			};
 			V8lxFile v8lxFile = new V8lxFile(data.ToList(), scales, fileInfo, null);
 			if (configure.OutputStreamProvider != null)
@@ -123,14 +114,8 @@
 			// factor 1.
 			Dictionary<ScaleType, Scale> scales = new Dictionary<ScaleType, Scale>
 			{
-				{
-					ScaleType.Bit4,
-					new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, short[]>>(ChipSeries.V6X)[ScaleType.Bit4]))
-				},
-				{
-					ScaleType.Bit5,
-					new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, short[]>>(ChipSeries.V6X)[ScaleType.Bit5]))
-				}
+				[ScaleType.Bit4] = new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, short[]>>(ChipSeries.V6X)[ScaleType.Bit4])),
+				[ScaleType.Bit5] = new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, short[]>>(ChipSeries.V6X)[ScaleType.Bit5]))
 			};
 			V6xFile v6xFile = new V6xFile(data.ToList(), scales, fileInfo, null);
 			if (configure.OutputStreamProvider != null)
@@ -148,10 +133,7 @@
 			// value.
 			Dictionary<ScaleType, Scale> scales = new Dictionary<ScaleType, Scale>
 			{
-				{
-					ScaleType.Default,
-					new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<int[,]>(ChipSeries.V7X), 1))
-				}
+				[ScaleType.Default] = new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<int[,]>(ChipSeries.V7X), 1))
 			};
 			V7xFile v7xFile = new V7xFile(data.ToList(), scales, format, null);
 			if (configure.OutputStreamProvider != null)
@@ -169,14 +151,8 @@
 			// and 2 as their first arguments.
 			Dictionary<ScaleType, Scale> scales = new Dictionary<ScaleType, Scale>
 			{
-				{
-					ScaleType.Differential,
-					new Scale(3, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Differential]))
-				},
-				{
-					ScaleType.Non_Differential,
-					new Scale(2, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Non_Differential]))
-				}
+				[ScaleType.Differential] = new Scale(3, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Differential])),
+				[ScaleType.Non_Differential] = new Scale(2, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Non_Differential]))
 			};
 			V5xFile v5xFile = new V5xFile(data.ToList(), scales, qioData.ToList(), format, null);
 			if (configure.OutputStreamProvider != null)
@@ -194,14 +170,8 @@
 			// C8 00.
 			Dictionary<ScaleType, Scale> scales = new Dictionary<ScaleType, Scale>
 			{
-				{
-					ScaleType.Bit4,
-					new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V4X)[ScaleType.Bit4], 2))
-				},
-				{
-					ScaleType.Bit5,
-					new Scale(1, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V4X)[ScaleType.Bit5], 2))
-				}
+				[ScaleType.Bit4] = new Scale(0, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V4X)[ScaleType.Bit4], 2)),
+				[ScaleType.Bit5] = new Scale(1, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V4X)[ScaleType.Bit5], 2))
 			};
 			V4xFile v4xFile = new V4xFile(data.ToList(), scales, qioData.ToList(), format, null);
 			if (configure.OutputStreamProvider != null)
@@ -218,14 +188,8 @@
 			// PCT reuses the V5X tables and Scale arguments of ExportV5X but has no QIO data.
 			Dictionary<ScaleType, Scale> scales = new Dictionary<ScaleType, Scale>
 			{
-				{
-					ScaleType.Differential,
-					new Scale(3, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Differential]))
-				},
-				{
-					ScaleType.Non_Differential,
-					new Scale(2, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Non_Differential]))
-				}
+				[ScaleType.Differential] = new Scale(3, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Differential])),
+				[ScaleType.Non_Differential] = new Scale(2, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Non_Differential]))
 			};
 			PctFile pctFile = new PctFile(data.ToList(), scales, format, null);
 			if (configure.OutputStreamProvider != null)
@@ -245,14 +209,8 @@
 		{
 			Dictionary<ScaleType, Scale> scales = new Dictionary<ScaleType, Scale>
 			{
-				{
-					ScaleType.Differential,
-					new Scale(3, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Differential]))
-				},
-				{
-					ScaleType.Non_Differential,
-					new Scale(2, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Non_Differential]))
-				}
+				[ScaleType.Differential] = new Scale(3, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Differential])),
+				[ScaleType.Non_Differential] = new Scale(2, ScaleToBytes(VoiceEncodeManager.GetScale<Dictionary<ScaleType, int[,]>>(ChipSeries.V5X)[ScaleType.Non_Differential]))
 			};
 			Ad5File ad5File = new Ad5File(data.ToList(), scales, format, null);
 			if (configure.OutputStreamProvider != null)
